The yearly figure on an annual trial balance row can disagree with its own twelve monthly figures, because items that compare equal are counted only once over the year. The yearly figure should always be the sum of the months, so the row can be trusted.

ItensAno joins the twelve month caches with a chain of Union calls, and the last argument of the annual row sums Valor over that sequence. Union is a set operation: it yields each distinct item once, judged by BalanceteItem's equality. The monthly figures sum each month's items directly, so an item that equals an earlier one counts in its month but vanishes from the year. The comments on both members already admit that the two can diverge, yet nothing about a trial balance justifies it: a repeated value is still a movement.

Take an account with 100 in January and 100 in February, where the two items compare equal. The monthly figures are 100 and 100, but the Union chain keeps one item and the year comes out as 100. With Concat both items survive and the year is 200. For two January items of 10 and 5 on the same code, which are not equal, the year is 15 either way. The loss also applies inside a single month, since Union removes repeats within its first sequence too, and with negative values the yearly figure would come out too high instead of too low.

I considered adding up the twelve monthly sums for the last argument, but that either repeats every filter or needs twelve locals. Concat keeps ItensAno as the year's items and corrects what it means, with the months still in the same order. Giving BalanceteItem a different equality would reach well beyond this calculation. How that equality is defined still has to be checked; if it is by reference, results stay as they are today, and the year no longer depends on it in any case.

Both comments describe the dropping of duplicates, so they have to change as well. A test should build a balance with the same value for one account in two months and assert that the yearly figure equals the sum of the twelve monthly ones, then repeat this with two equal items in one month and with a negative value.

@@ -83,9 +83,7 @@
         /// Matches items to the record by CodigoUnico and sums their Valor per month. A code with
         /// no items in a month yields zero, because Sum over an empty sequence is zero. For
         /// example, two January items for the same code valued 10 and 5 give a January figure of
-        /// 15. The last argument sums over ItensAno. It equals the sum of the twelve months only
-        /// when no two month items compare equal under BalanceteItem's equality, because Union
-        /// drops such duplicates.
+        /// 15. The last argument sums over ItensAno, so it equals the sum of the twelve months.
         /// </summary>
         private BalanceteItemAnual RetornarBalanceteItemAnual(PlanoConta registro)
         {
@@ -403,26 +401,25 @@
 
         /// <summary>
         /// Rebuilt lazily on every access. RetornarBalanceteItemAnual reads it once per annual row,
-        /// so the twelve-way Union runs again for each row. Union removes items that compare equal
-        /// under BalanceteItem's equality, which can make the yearly sum smaller than the sum of
-        /// the monthly figures.
+        /// so the twelve-way Concat runs again for each row. Concat keeps items that compare equal,
+        /// so the same value in two months counts twice in the yearly sum.
         /// </summary>
         private IEnumerable<BalanceteItem> ItensAno
         {
             get
             {
                 return _itensJaneiro
-                    .Union(_itensFevereiro)
-                    .Union(_itensMarco)
-                    .Union(_itensAbril)
-                    .Union(_itensMaio)
-                    .Union(_itensJunho)
-                    .Union(_itensJulho)
-                    .Union(_itensAgosto)
-                    .Union(_itensSetembro)
-                    .Union(_itensOutubro)
-                    .Union(_itensNovembro)
-                    .Union(_itensDezembro);
+                    .Concat(_itensFevereiro)
+                    .Concat(_itensMarco)
+                    .Concat(_itensAbril)
+                    .Concat(_itensMaio)
+                    .Concat(_itensJunho)
+                    .Concat(_itensJulho)
+                    .Concat(_itensAgosto)
+                    .Concat(_itensSetembro)
+                    .Concat(_itensOutubro)
+                    .Concat(_itensNovembro)
+                    .Concat(_itensDezembro);
             }
         }
 
